The speed inputs on the debug panel accept whatever text is submitted. Text that is not a number makes the handler throw, and the input keeps showing a value the hero is not using. A zero or negative speed, or a negative turn count, is saved and applied. It then comes back on every launch, because nothing checks stored values when they are loaded.

Wanted behaviour: entries that are not numbers or are out of range are refused, and the input returns to the last accepted value. Bad values already in storage fall back to the hero's original defaults.

Each of the five OnSet handlers reads `UIInput.current.value` and runs it through `float.Parse` or `int.Parse`. It then stores the result through `SavingData.SetData` and assigns it to the matching property on `Hero`. The comments already describe the failure path. Text that cannot be parsed throws before anything is saved, and for turn counts an entry such as 2.5 throws too. Throwing stops the bad value from reaching storage, but it leaves the panel in a misleading state. The input still shows the rejected text while the hero keeps the old value, and the exception escapes from a UI callback.

The second gap is worse. A parse that succeeds is always accepted. `float.Parse` reads "-1" or "0" without complaint, so a negative or zero speed is saved and applied right away. `int.Parse` likewise accepts "-3" as a turn count. `LoadAllData` then copies whatever sits in storage straight into the fields, the inputs and `Hero` with no check. Once a bad value has been saved, it comes back on every launch until someone finds it and runs `ResetToDefault`.

The two halves need the same rule in two places. The handlers should refuse bad input, and loading should refuse bad stored data. I want one definition of "valid", not two copies that can drift apart. So I add two small static predicates. `IsValidSpeed` accepts a float that is above zero and not infinite. `IsValidTurns` accepts an int of zero or more. I picked the bounds from what the values mean. A speed of zero or below would stop or reverse the hero. Infinity cannot be typed back into the input as a meaningful number, and depending on the runtime, an entry like 1e40 may parse to it. NaN is already excluded because `NaN > 0` is false. I deliberately do not require turn counts to be at least one, because nothing in these lines says zero is meaningless.

For the handlers I add `TryReadSpeed` and `TryReadTurns`. Each one captures `UIInput.current` once, tries `float.TryParse` or `int.TryParse`, and checks the predicate. On failure it writes the last accepted value back into that same input through `ToString` and reports false, and the handler then returns before saving or applying anything. `ToString` is also how `LoadAllData` fills the inputs, so the restored text looks exactly like what the panel shows after a launch. `TryParse` uses the same current culture as `float.Parse` did, so anything that parsed before still parses. Each handler keeps its parse, save and apply order and only gains an early return. The save and `Hero` lines after it are untouched.

I could have wrapped the existing `Parse` calls in try/catch. That still needs a separate range check, and it uses an exception for ordinary bad typing. `TryParse` is the natural fit. I also considered clamping out-of-range values to a minimum instead of refusing them. Clamping silently saves a number the user never typed, while restoring the previous value makes the refusal obvious on the panel. So I refuse.

For loading I add `LoadSpeed` and `LoadTurns`. They read through `SavingData.GetFloatData` or `SavingData.GetData` exactly as `LoadAllData` does now. When the predicate fails, they substitute the default from `InitialVariables` and write it back with `SetData`. Writing it back keeps storage, the input and `Hero` in agreement, which is the same reason `LoadAllData` already rewrites `SPEED_USE_DOWN_SPEED` as an exact 1 or 0. The five speed and turn loads in `LoadAllData` switch to these helpers, each with its matching `InitialVariables` field. Everything after the load in each block stays as it is. The booleans and the release-build flag keep their current handling, since they already tolerate any stored value.

This relies on the ordering in `Init`. `InitialVariables` is filled from `Hero` before `LoadAllData` runs, so the fallback default is available on the first load. `ResetToDefault` runs `InitialiseAllData` first, so it always stores defaults before loading them back. The comment in `Init` about what `InitialVariables` is kept for becomes incomplete, so I extend it to name the load fallback. The summary on `LoadAllData` gains a sentence about the substitution. The comments in `OnSetSpeedNormal` and `OnSetTurnsForUpSpeed` say that bad text throws, which will no longer be true, so I rewrite both to describe the refusal and the restored input.

Here is one example. Suppose the stored normal speed is 0.5 and someone submits "abc". Today `float.Parse` throws, nothing is saved, and the input keeps showing "abc". With the change, `TryReadSpeed` fails, the input shows "0.5" again, and the handler returns with storage and `Hero` unchanged. Now suppose someone submits "-1". Today `_speedNormal` becomes -1, -1 is stored, and the hero gets -1. With the change, the entry is refused and the input returns to "0.5".

Here is a second example, at load time. Suppose storage already holds -1 for `SPEED_NORMAL` from before this change, and the hero's original value is 0.5. Today `LoadAllData` puts -1 into the field, the input and the hero. With the change, `LoadSpeed` sees that -1 fails `IsValidSpeed`, returns 0.5, and stores 0.5, so the input shows "0.5" and the hero runs at 0.5. A turn count stored as -2 falls back the same way to `InitialVariables._numberTurnsUpSpeed` or `_numberTurnsForUpSpeed`. For a turn entry of "2.5", `int.TryParse` fails, and the input returns to the stored count instead of throwing.

There is an edge case in the fallback itself. If the hero's own default is invalid, for example a speed of 0 set in the inspector, `LoadSpeed` still uses it. It does not loop or throw, and it is no worse than what `InitialiseAllData` already stores on first run. I treat the captured defaults as trusted, because they are the values the hero was designed with.

Writing to `input.value` during the handler has one consequence to keep in mind. In NGUI, setting the value probably fires the input's change event. If these handlers are wired to submit, which is most likely, nothing further happens. If one is wired to change, the restored text is valid by construction, so the re-entered handler accepts it and stores the same value again. That is harmless and cannot recurse further. Still, the wiring should be checked. If a handler is on change, refusing partial text such as a lone "-" while someone is typing would feel abrupt.

Existing callers keep working. Valid entries follow the same parse, save and apply path as before, so a test that submits 0.4 for normal speed still finds 0.4 under `SPEED_NORMAL`. A launch with valid stored defaults still reads them unchanged, so the launch-time check of 0.5 still holds. The key names and the stored format, floats and ints under the same constants, do not change, and no public member is renamed.

Tests should pin down three things. First, submitting non-numeric text, a zero or negative speed, or a fractional or negative turn count leaves the stored value and the `Hero` property unchanged, and the input shows the previous value. Second, a negative speed or turn count placed in storage before `Init` is replaced after `Init` by the captured default, both in storage and on `Hero`. Third, a valid entry still saves and applies exactly as it does today.

@@ -67,8 +67,8 @@
 	{
 		base.Init ();
 		// The hero's values must be read before LoadAllData runs, because LoadAllData overwrites
-		// them with saved values. InitialVariables keeps these originals for InitialiseAllData and
-		// ResetToDefault.
+		// them with saved values. InitialVariables keeps these originals for InitialiseAllData,
+		// ResetToDefault and the fallback LoadAllData uses when a stored value is out of range.
 		InitialVariables._speedNormal = MonoSingleton<Hero>.Instance.SpeedNormal;
 		InitialVariables._speedMax = MonoSingleton<Hero>.Instance.SpeedMax;
 		InitialVariables._speedToMax = MonoSingleton<Hero>.Instance.SpeedToMax;
@@ -121,28 +121,29 @@
 	/// <summary>
 	/// Each saved value goes to three places in turn: the field, the matching input or toggle, and
 	/// the hero or background manager. Numbers reach the inputs through ToString, so the inputs
-	/// show the stored value.
+	/// show the stored value. A stored speed or turn count that fails IsValidSpeed or
+	/// IsValidTurns is replaced by the default captured in Init and written back first.
 	/// </summary>
 	void LoadAllData()
 	{
 		//Speed Normal
-		_speedNormal = SavingData.GetFloatData(SPEED_NORMAL);
+		_speedNormal = LoadSpeed(SPEED_NORMAL, InitialVariables._speedNormal);
 		_speedNormalInput.value = _speedNormal.ToString();
 		MonoSingleton<Hero>.Instance.SpeedNormal = _speedNormal; 
 		//Speed Max
-		_speedMax = SavingData.GetFloatData(SPEED_MAX);
+		_speedMax = LoadSpeed(SPEED_MAX, InitialVariables._speedMax);
 		_speedMaxInput.value = _speedMax.ToString();
 		MonoSingleton<Hero>.Instance.SpeedMax = _speedMax;
 		//SpeedToMax
-		_speedToMax = SavingData.GetFloatData(SPEED_TO_MAX);
+		_speedToMax = LoadSpeed(SPEED_TO_MAX, InitialVariables._speedToMax);
 		_speedToMaxInput.value = _speedToMax.ToString();
 		MonoSingleton<Hero>.Instance.SpeedToMax = _speedToMax;
 		//NumberTurnsForUpSpeed
-		_numberTurnsForUpSpeed = SavingData.GetData(SPEED_TURNS_FOR_UP_SPEED);
+		_numberTurnsForUpSpeed = LoadTurns(SPEED_TURNS_FOR_UP_SPEED, InitialVariables._numberTurnsForUpSpeed);
 		_numberTurnsForUpSpeedInput.value = _numberTurnsForUpSpeed.ToString();
 		MonoSingleton<Hero>.Instance.NumberTurnsForUpSpeed = _numberTurnsForUpSpeed;
 		//NumberTurnsUpSpeed
-		_numberTurnsUpSpeed = SavingData.GetData(SPEED_TURNS_UP_SPEED);
+		_numberTurnsUpSpeed = LoadTurns(SPEED_TURNS_UP_SPEED, InitialVariables._numberTurnsUpSpeed);
 		_numberTurnsUpSpeedInput.value = _numberTurnsUpSpeed.ToString();
 		MonoSingleton<Hero>.Instance.NumberTurnsUpSpeed = _numberTurnsUpSpeed;
 
@@ -191,6 +192,84 @@
 		_isReleaseBuildMediationtest = SavingData.GetData(RELEASE_BUILD) == 1 ? true : false;
 	}
 
+	/// <summary>
+	/// A speed is accepted only if it is a finite number above zero. Zero or negative speeds would
+	/// stop or reverse the hero, and infinity cannot be shown back in the input.
+	/// </summary>
+	static bool IsValidSpeed(float value)
+	{
+		return value > 0 && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// A turn count is accepted if it is zero or more.
+	/// </summary>
+	static bool IsValidTurns(int value)
+	{
+		return value >= 0;
+	}
+
+	/// <summary>
+	/// Reads a stored speed and falls back to the default captured in Init when the stored value
+	/// fails IsValidSpeed, writing the default back so storage agrees with the hero.
+	/// </summary>
+	float LoadSpeed(string key, float defaultValue)
+	{
+		float value = SavingData.GetFloatData(key);
+		if (!IsValidSpeed(value))
+		{
+			value = defaultValue;
+			SavingData.SetData(key, value);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Same as LoadSpeed for turn counts, checked with IsValidTurns.
+	/// </summary>
+	int LoadTurns(string key, int defaultValue)
+	{
+		int value = SavingData.GetData(key);
+		if (!IsValidTurns(value))
+		{
+			value = defaultValue;
+			SavingData.SetData(key, value);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a speed from the input that raised the event. Text that is not a number, or a speed
+	/// that fails IsValidSpeed, is refused: the input shows lastValue again and false is returned,
+	/// so the caller saves and applies nothing.
+	/// </summary>
+	bool TryReadSpeed(float lastValue, out float result)
+	{
+		UIInput input = UIInput.current;
+		if (float.TryParse(input.value, out result) && IsValidSpeed(result))
+		{
+			return true;
+		}
+		result = lastValue;
+		input.value = lastValue.ToString();
+		return false;
+	}
+
+	/// <summary>
+	/// Same as TryReadSpeed for whole turn counts, checked with IsValidTurns.
+	/// </summary>
+	bool TryReadTurns(int lastValue, out int result)
+	{
+		UIInput input = UIInput.current;
+		if (int.TryParse(input.value, out result) && IsValidTurns(result))
+		{
+			return true;
+		}
+		result = lastValue;
+		input.value = lastValue.ToString();
+		return false;
+	}
+
 	public void ShowSubSpeedLabel(bool show)
 	{
 		// The child label found in Init is shown or hidden only through its alpha.
@@ -223,39 +302,65 @@
 	public void OnSetSpeedNormal()
 	{
 		// UIInput.current is the input whose event called this handler, so it must be wired to the
-		// speed-normal input. Text that float.Parse cannot read throws before anything is saved or
-		// applied. The other OnSet handlers follow the same parse, save and apply order.
-		_speedNormal = float.Parse(UIInput.current.value);
+		// speed-normal input. Text that is not a number, or a speed of zero or below, is refused
+		// before anything is saved or applied, and the input shows the last accepted value again.
+		// The other OnSet handlers follow the same read, save and apply order.
+		float value;
+		if (!TryReadSpeed(_speedNormal, out value))
+		{
+			return;
+		}
+		_speedNormal = value;
 		SavingData.SetData(SPEED_NORMAL, _speedNormal);
 		MonoSingleton<Hero>.Instance.SpeedNormal = _speedNormal;
 	}
 
 	public void OnSetSpeedMax()
 	{
-		_speedMax = float.Parse(UIInput.current.value);
+		float value;
+		if (!TryReadSpeed(_speedMax, out value))
+		{
+			return;
+		}
+		_speedMax = value;
 		SavingData.SetData(SPEED_MAX, _speedMax);
 		MonoSingleton<Hero>.Instance.SpeedMax = _speedMax;
 	}
 
 	public void OnSetSpeedToMax()
 	{
-		_speedToMax = float.Parse(UIInput.current.value);
+		float value;
+		if (!TryReadSpeed(_speedToMax, out value))
+		{
+			return;
+		}
+		_speedToMax = value;
 		SavingData.SetData(SPEED_TO_MAX, _speedToMax);
 		MonoSingleton<Hero>.Instance.SpeedToMax = _speedToMax;
 	}
 
 	public void OnSetTurnsForUpSpeed()
 	{
-		// Turn counts parse as int, so an entry such as 2.5 throws and leaves the stored count
-		// unchanged.
-		_numberTurnsForUpSpeed = int.Parse(UIInput.current.value);
+		// Turn counts parse as int, so an entry such as 2.5, or a negative count, is refused: the
+		// stored count stays unchanged and the input shows it again.
+		int value;
+		if (!TryReadTurns(_numberTurnsForUpSpeed, out value))
+		{
+			return;
+		}
+		_numberTurnsForUpSpeed = value;
 		SavingData.SetData(SPEED_TURNS_FOR_UP_SPEED, _numberTurnsForUpSpeed);
 		MonoSingleton<Hero>.Instance.NumberTurnsForUpSpeed = _numberTurnsForUpSpeed;
 	}
 
 	public void OnSetTurnsUpSpeed()
 	{
-		_numberTurnsUpSpeed = int.Parse(UIInput.current.value);
+		int value;
+		if (!TryReadTurns(_numberTurnsUpSpeed, out value))
+		{
+			return;
+		}
+		_numberTurnsUpSpeed = value;
 		SavingData.SetData(SPEED_TURNS_UP_SPEED, _numberTurnsUpSpeed);
 		MonoSingleton<Hero>.Instance.NumberTurnsUpSpeed = _numberTurnsUpSpeed;
 	}
